The tip panel can only ask for one worn position at a time, and the answer 0 is ambiguous. It can mean that the item type is not wearable, that the type has no second position, or that the position is empty. Callers therefore have to know for themselves which types can be worn twice.

We want to ask once for an item type and learn what the main character wears in each position of that type. Empty positions should be recognisable, and nothing should come back for types that cannot be worn. Existing CheckRoleId results must stay exactly as they are.

CheckRoleId takes a typeId and a keyPos, divides the typeId by 10000 to get a type, turns that into a negative position and looks for an item there. The result is a single int: the mTypeID found, or 0. That suits the question of what sits in one given position, but it is a poor answer to what the character wears that compares with this item.

The weakness is that 0 covers three situations. A type that fails CheckEquip, CheckSpiritEquip and CheckMountEquip leaves currPos at 0. A type such as 3 with keyPos 1 also gets currPos 0, because only types 5 and 6 have a second position. And a position that does exist but holds nothing ends in 0 as well. A caller who receives 0 cannot tell whether there is a free place or no place at all.

The knowledge that would resolve this is already here, but it is locked inside the branches of CheckRoleId. Type 5 maps to -10 or -11, type 6 to -12 or -13, and every other wearable type to -(type * 2) for keyPos 0 only. The tip panel calls the method with keyPos 0 and with keyPos 1, so it is the one that has to know when the second question makes sense.

The answer I want is a list with one entry per position of the type. Its length says how many positions exist, its index is the same keyPos that CheckRoleId takes, and a 0 entry means that position is empty. An empty list means the type is not worn at all. The three meanings of 0 then separate without any special codes, and I call the method GetWornTypeIds.

I considered making CheckRoleId return something like -1 for a missing position. That would be smaller, but it changes a result the panel receives today, and any comparison against 0 would probably start to misbehave. An out parameter has a similar problem, since it changes the signature for calls that are fine as they are. A separate query leaves the old contract alone.

Both methods must agree on positions, so the mapping should exist only once. I move it into GetWornPosition, which takes the type and keyPos and returns the position or 0, and CheckRoleId calls it. GetSlotCount answers how many positions a type has: 2 for a pair, 1 for other wearable types, 0 otherwise. CheckPairEquip names the 5 and 6 case in the same manner as the range checks beside it.

The mapping can also be written more simply without changing its values. The first position is always -(type * 2), which gives -10 for type 5 and -12 for type 6, the same numbers as the literals. The second position of a pair is one lower, so -11 and -13. For a type with a single position, any keyPos other than 0 still yields 0, and CheckRoleId still leaves early on that.

Take typeId 50123 with an item of mTypeID 50077 at -10 and nothing at -11. Today CheckRoleId gives 50077 for keyPos 0 and 0 for keyPos 1, and it continues to do so. GetWornTypeIds gives a list of two entries, 50077 and 0, so the caller sees directly that a second position exists and is free.

Now take 30123 with nothing worn at -6. CheckRoleId returns 0 for keyPos 0 because the position is empty, and 0 for keyPos 1 because there is no such position. The new query returns a list with the single entry 0. For 10123 the type is 1, below the range 2 to 12 and outside the others, so CheckRoleId returns 0 and the new query returns an empty list.

I could build the list by calling CheckRoleId once per position, which would be shorter. That means a separate search for each, and an item that moves between the two searches could appear twice or not at all. Scanning mItems.Values once under a single lock on mItems gives both entries from the same state of the collection, which is what a comparison in a tip needs. The price is a second small loop over the items, and I accept that.

Within the scan an entry is filled only while it is still 0, so the first item found at a position is kept if two ever claim the same one. Positions of different types do not collide here either: a first position is always even, and the odd ones, -11 and -13, belong only to the pair types. The inner loop runs at most twice per item, so working out the position there costs next to nothing.

One oddity is worth keeping on purpose. For types 5 and 6, every keyPos other than 0 means the second position, so keyPos 7 gives -11 for type 5 just as keyPos 1 does. Rejecting such values might be tidier, but it would change what CheckRoleId answers, and the request is that its results stay put. The new query never produces such a keyPos, because it only counts up to the number of positions.

The divisor 10000 would now appear in two methods, so it becomes the constant TypeDivisor. The opening comment of the file needs a sentence on the new query, and the summary of CheckRoleId should say openly that its 0 covers both an empty and a missing position, and point to the method that separates them. The rest of that summary, including the mapping it describes, remains true.

A test should fix the mapping first: CheckRoleId for types 5 and 6 with keyPos 0 and 1 must find items at -10, -11, -12 and -13, and type 3 must find one at -6 for keyPos 0 and give 0 for keyPos 1. For the new query it should check the list length for a pair type, a single type and an unwearable one, an item only in the second position giving 0 followed by its mTypeID, and that each entry equals what CheckRoleId returns for the same keyPos. Moving the panel over to the new query can follow separately, since nothing forces it.

@@ -3,7 +3,8 @@
  * the position that matches an item type. TipStringNeedHander puts the first two pieces in one
  * label and the rest in a second label, cloning that second label when only one is given.
  * CheckRoleId derives a type from typeId, maps equipment types to a negative position and scans
- * the character's items for that position.
+ * the character's items for that position. GetWornTypeIds does so for every position of the type
+ * in one pass and returns one entry per position.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 //2、ifno+needinfo(未开启需求type<>)+操作提示
 public class ItemTipPanelHelper
 {
+    // A typeId divided by this gives the type that decides where the item is worn.
+    private const int TypeDivisor = 10000;
+
     /// <summary>
     /// Needs at least one label; with only one, a copy is made under the same parent and appended
     /// to labels, so the caller's list grows. Example: "a_b_c_d" gives mDesp "a\n\nb" and mDesp1
@@ -75,33 +79,16 @@
     }
 
     /// <summary>
-    /// Returns the mTypeID of the item at the derived position, or 0 when there is none. type is
+    /// Returns the mTypeID of the item at the derived position, or 0 when that position is empty or
+    /// does not exist; GetWornTypeIds tells those two cases apart. type is
     /// typeId / 10000, so 50123 gives 5. Types 5 and 6 map to -10/-11 and -12/-13 by keyPos; other
     /// equipment types map to -(type*2) only when keyPos is 0, so type 3 gives -6, and otherwise to
     /// 0, which skips the search.
     /// </summary>
     public int CheckRoleId(int typeId, int keyPos)
     {
-        int currPos = 0;
         int typeID = 0;
-
-        int type = typeId / 10000;
-
-        if (CheckEquip(type) || CheckSpiritEquip(type) || CheckMountEquip(type))
-        {
-            if (type == 5)
-            {
-                currPos = keyPos == 0 ? -10 : -11;
-            }
-            else if (type == 6)
-            {
-                currPos = keyPos == 0 ? -12 : -13;
-            }
-            else
-            {
-                currPos = keyPos == 0 ? -(type * 2) : 0;
-            }
-        }
+        int currPos = GetWornPosition(typeId / TypeDivisor, keyPos);
 
         if (currPos == 0)
         {
@@ -124,6 +111,77 @@
         return typeID;
     }
 
+    /// <summary>
+    /// Returns what the main character wears in every position that fits typeId. The index is the
+    /// keyPos of CheckRoleId and the entry is the mTypeID found there, or 0 when the position is
+    /// empty. Types 5 and 6 give two entries, other equipment types one, and anything that cannot
+    /// be worn gives an empty list.
+    /// </summary>
+    public List<int> GetWornTypeIds(int typeId)
+    {
+        List<int> wornTypeIds = new List<int>();
+        int type = typeId / TypeDivisor;
+        int slotCount = GetSlotCount(type);
+
+        if (slotCount == 0)
+        {
+            return wornTypeIds;
+        }
+
+        for (int index = 0; index < slotCount; index++)
+        {
+            wornTypeIds.Add(0);
+        }
+
+        // One pass under one lock, so that all entries come from the same state of the items.
+        lock (Global.mInterClient.mMainCharacter.mItems)
+        {
+            foreach (InterItem item in Global.mInterClient.mMainCharacter.mItems.Values)
+            {
+                for (int keyPos = 0; keyPos < slotCount; keyPos++)
+                {
+                    if (wornTypeIds[keyPos] == 0 && item.mPosition == GetWornPosition(type, keyPos))
+                    {
+                        wornTypeIds[keyPos] = item.mTypeID;
+                    }
+                }
+            }
+        }
+        return wornTypeIds;
+    }
+
+    // Number of positions an item of this type can be worn in, 0 when it cannot be worn.
+    private int GetSlotCount(int type)
+    {
+        if (CheckPairEquip(type))
+        {
+            return 2;
+        }
+        if (CheckEquip(type) || CheckSpiritEquip(type) || CheckMountEquip(type))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Position for type and keyPos, or 0 when there is none. For a type with two positions every
+    // keyPos other than 0 means the second one, which lies directly below the first.
+    private int GetWornPosition(int type, int keyPos)
+    {
+        int slotCount = GetSlotCount(type);
+        if (slotCount == 0)
+        {
+            return 0;
+        }
+
+        int firstPos = -(type * 2);
+        if (keyPos == 0)
+        {
+            return firstPos;
+        }
+        return slotCount == 2 ? firstPos - 1 : 0;
+    }
+
     private bool CheckEquip(int pos)
     {
         //装备位		2至12	
@@ -144,6 +202,16 @@
         return false;
     }
 
+    private bool CheckPairEquip(int pos)
+    {
+        //成对装备位	5至6
+        if (pos == 5 || pos == 6)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private bool CheckSpiritEquip(int pos)
     {
         //灵装位		19至24
